Several tests in this file pass or fail depending on what ran before them, not on the game rules. The lamp light is saved, yet the tests that start in room 0 assume it is off. S22Face is checked to be 1 but never cleared first, so an old value satisfies the check. The two room-10 tests close panels at whatever scare rate happens to be set, while the held cat needs every panel closed. The scare test leaves the rate at 100, and at rate 0 and in room 0 it only listens for the cue, not for the panel. Each test should start from a known state and check what it claims.

The tests drive rooms through Play's commands and read the returned log. Several of the checks quietly assume a clean world, and the program does not give them one. The lamp state, the S22Face pref and the scare rate all live in places that outlast a single test. So the assertions can be satisfied, or broken, by leftovers from an earlier test or an earlier run.

Start with the lamp. The lamp test itself shows that the light survives a quit: after "tap Lamp", "quit" and a fresh At(0), the show lists "RoomLight light=1.00" and "Lamp: LampOn [lamp_on]". The first J16 test calls At(0) and then "tap Lamp", and expects light=1.00 and se_lightnoiz. The lamp test does the same at its own start. Both therefore assume the lamp is saved dark. The first J16 test ends with the lamp lit and never turns it off. If it runs before the lamp test, that test's first tap turns the lamp off, "tap Lamp", "wait 0.5" plays no se_lightnoiz, and the first assertion fails. Run the other way round, both pass. xUnit does not promise an order, so this is a real order dependency.

To remove it, I want one way to enter room 0 with the lamp known to be off. That means loading the room, showing it, tapping the lamp if the show lists "Lamp: LampOn [lamp_on]", and asserting "Lamp: LampOff [lamp_off]" before handing control back. I could instead clear all PlayerPrefs at the start of each test. But I do not know the lamp's key, and wiping every pref could disturb whatever else the harness or the rooms keep there. Using the game's own tap keeps the fix inside the rules the file already exercises. Both tests that start in room 0 with a lighting tap should use it. After that, the lamp test's later comment about "Quit followed by At(0)" is still true, because the reloads there remain plain At(0) calls.

The helper waits 0.5 s after tapping the lamp off and before its show, just as the first J16 test waits 0.5 s before reading the lit sprite. I only check the sprite name there, not RoomLight. The file only shows light=0.00 after a quit and reload, and it never shows how fast the light falls after a tap.

S22Face has the same weakness in a sharper form. The check reads Assert.Equal(1, PlayerPrefs.GetInt("S22Face")). Suppose a previous run left it at 1. Then the check passes even if the face never fired. Worse, a room that remembers the face was seen may well skip it. Clearing the key with PlayerPrefs.DeleteKey before At(2) makes the final 1 something this run produced. The four-second wait without the drag already asserts that se_kioku2 is absent. It is the natural place to also assert that the pref is still 0, which pins down that only the face sets it.

Here is the difference on one input. With S22Face left at 1 from an earlier run, the present test reaches its last line and sees 1 whether or not the face was shown. With the new lines, GetInt returns 0 after "wait 4" because the key was deleted. It is 1 at the end only because the drag brought the cue and the face.

The scare rate is the third shared value. The scare test shows that the roll happens whenever a panel closes, at the rate held by Singleton<GUIGroup>.Instance. At 100 the roll brings se_ghost and "panels: Terrifying" for about two seconds. Both room-10 tests close panels on the way: "tap Hide" closes the doll's panel, and Equip probably closes the bag. The doll test's own name says the held cat counts only with every panel closed, and its comment confirms that an open bag holds the cat off for six seconds.

A Terrifying panel is a panel. If the roll fires, the cat's five seconds are probably delayed. The ending test's "wait 5" would then find no Text panel, and the doll test's "wait 5.5" would find no cat. Whether that happens depends on the room's rate and on chance. Room 10 is not the first chapter, so nothing else shields it.

The fix is to pin the rate to 0 right after At(10) in both tests. The scare behaviour has its own test, and these two are about the traces and the hold. I set the rate after loading the room, the way the scare test does, because the file always assigns it after At and I should not rely on it surviving a load. A small method that sets the rate, with a comment saying why, keeps the two call sites identical.

The scare test also leaves the shared GUIGroup at rate 100 when it finishes. If that object outlives the test, as a singleton probably can, later tests inherit a certain scare. I want to read the rate right after At(1) and restore it in a finally block, so a failing assertion still puts it back. Restoring beats resetting to 0, because 0 is not necessarily the game's normal value.

The rate-0 and first-chapter checks in that test only assert that se_ghost is absent. The test's own claim is about the scare, which is the cue and the panel together, and the panel is what blocks the cat. I sharpen both cases. The run becomes "tap Bag", "wait 0.5", "tap Hide", "wait 1", "show", "wait 1". That keeps the same two seconds after Hide, so the se_ghost check covers the same span as before. It also adds a show at one second, which is exactly when the rate-100 run lists "panels: Terrifying". Both cases then assert that the output contains neither se_ghost nor "Terrifying". Nothing is loosened: every existing assertion stays, and the new ones only add conditions.

An edge case is the lamp helper when the lamp is already off. It must not tap at all, or it would light the room. The helper taps only when the show lists the lit sprite. In either branch the returned log ends with the off sprite, and the assertion inside the helper fails loudly if neither tap nor load reaches it.

Another edge is that At(0) inside the scare test loads a new room, and the instance it then writes may differ. Restoring in finally writes to whatever instance is current, which is harmless either way.

What the tests should now pin down: the room-0 tests pass in any order, S22Face is 0 until the face fires, the room-10 tests cannot be upset by a roll, and the scare test checks both halves of the scare while leaving the rate as it found it.

@@ -11,11 +11,33 @@
 // J16 played by taps in the example's rooms, then the rules it rests on: the saved light, the scare roll, the ending's checks.
 public class EffectTests : Play
 {
+	// The lamp's light is saved across quits, so a test that starts in room 0 may find it lit by
+	// an earlier test. This loads room 0 and taps the lamp off when needed, so that the first tap
+	// of the test is the one that lights it.
+	string AtDarkRoom()
+	{
+		var o = At(0) + Do("show");
+		if (o.Contains("Lamp: LampOn [lamp_on]"))
+			o = Do("tap Lamp", "wait 0.5", "show");
+		Assert.Contains("Lamp: LampOff [lamp_off]", o);
+		return o;
+	}
+
+	// Every closed panel rolls the scare at the shared GUIGroup's rate, and the held cat counts
+	// only while every panel is closed. Tests in room 10 close panels on the way to the ending, so
+	// they pin the rate to 0 after loading the room; otherwise a Terrifying panel could hold off
+	// the cat by chance.
+	void NoScares()
+	{
+		Singleton<GUIGroup>.Instance.TerrifyingRate = 0;
+	}
+
 	[Fact]
 	public void J16_the_lamp_lights_the_room_the_bird_bombs_and_the_torch_held_on_the_wall_raises_the_face()
 	{
-		// At(n) loads room n and returns its start-up log; here only the room matters.
-		At(0);
+		// AtDarkRoom loads room 0 with the lamp off, whatever an earlier test saved, so the tap
+		// below is the one that lights it.
+		AtDarkRoom();
 		var o = Do("tap Lamp", "wait 0.5", "show");
 		Assert.Contains("RoomLight light=1.00", o);
 		Assert.Contains("Lamp: LampOn [lamp_on]", o);
@@ -28,11 +50,15 @@
 		Assert.Contains("[audio] se_heart", o);
 		Assert.DoesNotContain("Bomb(Clone)", o);
 
+		// S22Face may be left set by an earlier run, so it is cleared before the room loads; only
+		// the face itself may set it again.
+		PlayerPrefs.DeleteKey("S22Face");
 		At(2);
 		Assert.Contains("Torch: Beam [torch_beam] light=1.00", Do("tap Torch", "show"));
-		// Four seconds of waiting alone play no se_kioku2: the face needs the torch dragged onto
-		// the wall first.
+		// Four seconds of waiting alone play no se_kioku2 and leave S22Face unset: the face needs
+		// the torch dragged onto the wall first.
 		Assert.DoesNotContain("se_kioku2", Do("wait 4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("S22Face"));
 		Assert.Contains("[audio] se_kioku2", Do("drag Torch -150 0", "wait 3.2"));
 		// After its cue the face is shown at alpha 0.00, and the pref S22Face has been set to 1.
 		Assert.Contains("Face [face] a=0.00", Do("wait 4", "show"));
@@ -62,6 +88,8 @@
 	public void J16_both_traces_and_the_doll_held_for_5_s_play_the_ending_to_its_credits()
 	{
 		Assert.Contains("[audio] bgm_girl (loop)", At(10));
+		// Hide and Equip close panels, so no scare may roll on the way to the held cat.
+		NoScares();
 		// Drawing and Shoes are the two traces, taken before the doll; then the cat item is
 		// equipped from the bag.
 		Do("tap Drawing", "wait 0.5", "tap Shoes", "wait 0.5", "tap CatDoll", "wait 0.5", "tap Hide", "wait 0.5",
@@ -86,7 +114,7 @@
 	[Fact]
 	public void The_lamp_saves_its_light_and_flickers_only_while_lit()
 	{
-		At(0);
+		AtDarkRoom();
 		// The first tap lights the lamp and its flicker sound plays; the second turns it off, and
 		// six seconds then pass without that sound.
 		Assert.Contains("se_lightnoiz", Do("tap Lamp", "wait 0.5"));
@@ -108,26 +136,44 @@
 	public void A_closed_panel_rolls_the_scare_by_its_rate_but_never_in_the_first_chapter()
 	{
 		At(1);
-		// The rate is set on the shared GUIGroup before the bag closes, because the roll happens
-		// on closing: 100 here brings the scare and 0 below does not.
-		Singleton<GUIGroup>.Instance.TerrifyingRate = 100;
-		var o = Do("tap Bag", "wait 0.5", "tap Hide", "wait 1", "show");
-		Assert.Contains("[audio] se_ghost", o);
-		Assert.Contains("panels: Terrifying", o);
-		// The Terrifying panel is gone again two seconds later.
-		Assert.DoesNotContain("Terrifying", Do("wait 2", "show"));
-		Singleton<GUIGroup>.Instance.TerrifyingRate = 0;
-		Assert.DoesNotContain("se_ghost", Do("tap Bag", "wait 0.5", "tap Hide", "wait 2"));
-		// Room 0 is in the first chapter: even at rate 100, closing the bag plays no scare.
-		At(0);
-		Singleton<GUIGroup>.Instance.TerrifyingRate = 100;
-		Assert.DoesNotContain("se_ghost", Do("tap Bag", "wait 0.5", "tap Hide", "wait 2"));
+		// The rate lives on the shared GUIGroup; whatever it held is put back at the end, so no
+		// later test inherits a certain scare.
+		var rate = Singleton<GUIGroup>.Instance.TerrifyingRate;
+		try
+		{
+			// The rate is set on the shared GUIGroup before the bag closes, because the roll
+			// happens on closing: 100 here brings the scare and 0 below does not.
+			Singleton<GUIGroup>.Instance.TerrifyingRate = 100;
+			var o = Do("tap Bag", "wait 0.5", "tap Hide", "wait 1", "show");
+			Assert.Contains("[audio] se_ghost", o);
+			Assert.Contains("panels: Terrifying", o);
+			// The Terrifying panel is gone again two seconds later.
+			Assert.DoesNotContain("Terrifying", Do("wait 2", "show"));
+			// At rate 0 neither the cue nor the panel comes; the show lands one second after the
+			// close, when a scare would still be up.
+			Singleton<GUIGroup>.Instance.TerrifyingRate = 0;
+			o = Do("tap Bag", "wait 0.5", "tap Hide", "wait 1", "show", "wait 1");
+			Assert.DoesNotContain("se_ghost", o);
+			Assert.DoesNotContain("Terrifying", o);
+			// Room 0 is in the first chapter: even at rate 100, closing the bag brings no scare.
+			At(0);
+			Singleton<GUIGroup>.Instance.TerrifyingRate = 100;
+			o = Do("tap Bag", "wait 0.5", "tap Hide", "wait 1", "show", "wait 1");
+			Assert.DoesNotContain("se_ghost", o);
+			Assert.DoesNotContain("Terrifying", o);
+		}
+		finally
+		{
+			Singleton<GUIGroup>.Instance.TerrifyingRate = rate;
+		}
 	}
 
 	[Fact]
 	public void The_doll_waits_for_both_traces_and_the_held_cat_counts_only_with_every_panel_closed()
 	{
 		At(10);
+		// Hide closes panels below, so no scare may roll and hold off the cat.
+		NoScares();
 		// The doll is tapped before any trace and Drawing gives only one, so two seconds pass with
 		// neither the item nor the heart sound.
 		var o = Do("tap CatDoll", "tap Drawing", "wait 2");
